Most refusal tests for the main window only check that a control goes back to its old value. They never check that the instrument itself, or the other channel, was left alone. A window could snap its radio button back after sending half a change, or let a CH1 refusal disturb CH2, and every test would still pass. Declined confirmations, for the LAN settings and the preset reset, are also never tested, and neither is a correction run started from CH2. Please add checks and cases so that refused and declined actions are shown to leave the instrument and the other channel unchanged.

Today each refusal test follows one pattern. It sets `session.Instrument.Esr = 0x20`, makes a change and asserts that the control is back on the last accepted value. That checks the window's bookkeeping, but only one side of the contract. If the window sent part of a command, or restored the wrong channel's value into a shared field, these tests would not notice, because they never look at the instrument afterwards. They never look at the neighbouring channel's control either. The channel tests already show that CH1 and CH2 are meant to be independent. For example, CH2's refused voltage goes back to its own 0.1 V and not to CH1's 1 V. Yet nothing asserts the converse, that acting on one channel leaves the other where it was.

The function refusal is the clearest case. After `func.SelectedIndex = (int)FUNC.AC_10KHz` is refused, the test checks `Assert.Equal((int)FUNC.DC, func.SelectedIndex)` and stops there. Today a window that reset the combo box but had already pushed the 10 kHz function through would pass. The instrument already exposes `Channels[0].Func`, and the test reads it once, as "DC", right after the accepted change. So I can assert the same "DC" again after the refusal with no new API. The line frequency refusal is the same. The test confirms `Instrument.LineFrequency` is "60" before the refused 50 Hz, but afterwards it only checks the `ChangeErr` count and `radioButton60Hz`. I add the matching read of "60" after it.

For the voltage and cable test I want cross-channel checks, not instrument reads, because the instrument properties for voltage and cable are not used anywhere in this file. I won't guess their names. After CH1's refused 0.1 V, CH2's `radioButtonVolt01V_CH2` must still be checked. After CH2's refused 1 V, CH1's `radioButtonVolt1V` must still be checked. After CH1's declined cable change, CH2's `radioButtonCable05CH2` must still hold the 0.5 m it accepted just before. The existing comments there stay true, since they only describe each channel going back to its own value.

Correction is the other place where the two channels share a lot of machinery. The open-correction test only runs CH1's panel, and on the instrument it only checks that CH1's `OpenDate` moved off "00,00,00,00,00,00". I add a sibling test that runs the visible `UserControlAdjust` in `panelAdjust_CH2`. It waits for `AdjOK` the same way, through `Session.WaitFor`, because the Dialogs timer fills `Texts` asynchronously. It then asserts that `Channels[1].OpenDate` changed while `Channels[0].OpenDate` is still the all-zero starting date. The existing test's NotEqual against that string shows it is probably the starting value for both channels. I also check CH2's `labelDate` for `ExecutionDate`, mirroring the CH1 test.

In the refused-correction test, the refused run on CH1 already checks `GetAdjustPoint`. I add that CH1's `OpenDate` is still the all-zero value, so a refused run is shown to store nothing. In the OPEN/SHORT loop on CH2, I read CH1's visible control for the same mode and remember its `radioButtonON` state before the refusal. After the refusal I assert it is unchanged. I look the CH1 control up inside the loop for the same reason the CH2 one is: `listBoxADJType` decides which control is visible in each panel. I compare against the remembered state rather than a fixed false, because I don't want to depend on the starting ON/OFF state of the instrument.

Declined confirmations are the larger gap. `Dialogs.Answer` is set to "Yes" in the LAN and reset tests and to "No" only for the cable. For the LAN, the existing test uses an invalid address, so the `:SYST:COMM:LAN:UPD` count of zero comes from validation, not from the user's answer. I add two tests with the valid address "127.0.0.2". With Answer "No", the count must be 0 and no text containing `ChangeErr` may appear, since declining is not an error. With Answer "Yes", the count must be exactly 1. The positive case matters: without it, a count of zero in the declined test would pass just as well if the button never sent anything. I leave the text box's content unasserted after a decline. Whether the window restores "127.0.0.1" or keeps the typed value is a choice the code does not settle for me.

I use `Assert.DoesNotContain` with a predicate rather than an exact-string check. The LAN error is shown prefixed, as "IP Address:\r\n" followed by `ChangeErr`, so an exact match would miss it and the check would pass vacuously.

For the preset reset, the accepted path is tested by polling until `Main.Visible` turns false. The declined path cannot reuse that trick, because waiting for something that must not happen would probably sit out the whole `WaitFor` limit. The existing comment says the window hides itself after the click returns, which suggests the hide is queued rather than done inline. So I assert that `Count(":PRES")` is 0, call `Application.DoEvents()` to drain whatever the click queued, and then assert the window is still visible. I deliberately do not assert `Program.form_intf.flag_conectAgain` is false. It is program-wide state, and I have not checked whether each Session resets it, so asserting it could make the test depend on test order.

The clock test already checks that the dash date and the seconds-less time are refused with the right texts. But the refused date there is the same 2030/01/02 that was just accepted, so even a leaked write would leave the instrument's year at 2030. I add a separate test that first writes 2030/01/02 03:04:05 and then tries "2031-01-02". That test asserts the `DataInvalid`/`DataFormat` text is present and that `Instrument.Now.Year` is still 2030. Under the present tests a window that wrote 2031 before complaining would pass. With this test the year would read 2031 and fail.

Closing already restores CH2's items, mask and header. The starting state described in that test's comment is "Z,PH" with mask 2 and header OFF, with no channel named. I add that CH1 also reads "Z,PH" and 2 after closing, so a close that only repaired the channel it changed most visibly would be caught. If CH1 turns out to start with different items, that assertion is the thing to revisit. Given the comment, though, it is probably the shared starting state.

I also extend the file's opening comment. It already explains `Esr` and `Answer`. It should now say that a refused or declined change is expected to leave the instrument and the other channel as they were, and that `Count` is how the tests check what reached the instrument. A reader meeting the new assertions then knows why they sit next to the control checks.

Here are two worked examples. Take the function refusal with the instrument holding DC. Under the present lines, only the `ChangeErr` text and `func.SelectedIndex == (int)FUNC.DC` are checked. With the new lines, `Channels[0].Func` must also still read "DC", so a leaked ":FUNC" for 10 kHz would fail the test. Now take the LAN button with "127.0.0.2". With Answer "No", the new test expects zero `:SYST:COMM:LAN:UPD` and no `ChangeErr` text. With Answer "Yes", it expects exactly one.

I keep every existing assertion and its value as it is. The additions only use properties and controls that the file already uses in the same way: `Channels[i].Func`, `OpenDate`, `Items`, `Valid`, `LineFrequency`, `Now`, `Count`, `Dialogs.Texts` and `Find`. The calls new to this file are `Application.DoEvents`, from `System.Windows.Forms`, and `Assert.DoesNotContain`, from `Xunit`, and both namespaces are already imported, so no new using is needed.

@@ -5,7 +5,10 @@
  * themselves, so they can change the instrument before Load reads it. Setting the instrument's Esr
  * just before a change makes that one command refused; the tests then check that the control goes
  * back to the last accepted value and that session.Dialogs kept the error text. Dialogs' Answer
- * picks the button pressed on a confirming box.
+ * picks the button pressed on a confirming box. A refused or declined change must also leave the
+ * instrument and the other channel as they were, so next to the control that went back the tests
+ * check the instrument's own state, the other channel's controls, and Count, which tallies the
+ * commands the instrument received.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -143,6 +146,8 @@
                 func.SelectedIndex = (int)FUNC.AC_10KHz;
                 Assert.Contains(Properties.Resources.ChangeErr, session.Dialogs.Texts);
                 Assert.Equal((int)FUNC.DC, func.SelectedIndex);
+                // The instrument itself still holds DC, so the refusal left nothing half applied.
+                Assert.Equal("DC", session.Instrument.Channels[0].Func);
 
                 // A refused line frequency goes back to the instrument's 60 Hz.
                 session.Find<RadioButton>("radioButton60Hz").Checked = true;
@@ -155,6 +160,8 @@
                 // one from this line frequency.
                 Assert.Equal(2, session.Dialogs.Texts.Count(text => text == Properties.Resources.ChangeErr));
                 Assert.True(session.Find<RadioButton>("radioButton60Hz").Checked);
+                // The refused 50 Hz never reached the instrument, which keeps the 60 it accepted.
+                Assert.Equal("60", session.Instrument.LineFrequency);
             }
         }
 
@@ -194,9 +201,13 @@
                 // CH1 was never changed, so its refused 0.1 V goes back to 1 V. CH2's refusal
                 // below goes back to the 0.1 V it accepted above.
                 Assert.True(session.Find<RadioButton>("radioButtonVolt1V").Checked);
+                // CH1's refusal leaves CH2's accepted 0.1 V in place.
+                Assert.True(session.Find<RadioButton>("radioButtonVolt01V_CH2").Checked);
                 session.Instrument.Esr = 0x20;
                 session.Find<RadioButton>("radioButtonVolt1V_CH2").Checked = true;
                 Assert.True(session.Find<RadioButton>("radioButtonVolt01V_CH2").Checked);
+                // And CH2's refusal leaves CH1's 1 V in place.
+                Assert.True(session.Find<RadioButton>("radioButtonVolt1V").Checked);
 
                 // CH2's cable at 0.5 m; CH1's change declined goes back to CH1's 0.1 m.
                 session.Dialogs.Answer = "Yes";
@@ -205,6 +216,8 @@
                 session.Dialogs.Answer = "No";
                 session.Find<RadioButton>("radioButtonCable05CH1").Checked = true;
                 Assert.True(session.Find<RadioButton>("radioButtonCable01CH1").Checked);
+                // Declining CH1's change does not undo CH2's accepted 0.5 m.
+                Assert.True(session.Find<RadioButton>("radioButtonCable05CH2").Checked);
             }
         }
 
@@ -230,6 +243,25 @@
         }
 
         [Fact]
+        public void OpenCorrectionOnTheSecondChannelLeavesTheFirstAlone()
+        {
+            using (Session session = new Session())
+            {
+                // The same run as above, started from CH2's panel. CH2's correction controls are
+                // on tab 1 as well, next to CH1's.
+                session.Find<TabControl>("tabControlSetting").SelectedIndex = 1;
+                UserControlAdjust adjust2 = session.Find<Panel>("panelAdjust_CH2").Controls.OfType<UserControlAdjust>().Single(c => c.Visible);
+                ((Button)adjust2.Controls.Find("buttonEXEC", true).Single()).PerformClick();
+                Assert.True(Session.WaitFor(() => session.Dialogs.Texts.Contains(Properties.Resources.AdjOK)));
+                // Only CH2 stores a new open-correction date. CH1 keeps the date it started with,
+                // so a run on one channel cannot be mistaken for a run on the other.
+                Assert.NotEqual("00,00,00,00,00,00", session.Instrument.Channels[1].OpenDate);
+                Assert.Equal("00,00,00,00,00,00", session.Instrument.Channels[0].OpenDate);
+                Assert.Contains(Properties.Resources.ExecutionDate, adjust2.Controls.Find("labelDate", true).Single().Text);
+            }
+        }
+
+        [Fact]
         public void RefusedCorrectionChangesGoBackToTheirOwnChannel()
         {
             using (Session session = new Session(false))
@@ -253,6 +285,8 @@
                 ((Button)open1.Controls.Find("buttonEXEC", true).Single()).PerformClick();
                 Assert.Contains(Properties.Resources.AdjNG, session.Dialogs.Texts);
                 Assert.Equal(points, open1.GetAdjustPoint());
+                // The refused run stored no open-correction date on CH1.
+                Assert.Equal("00,00,00,00,00,00", session.Instrument.Channels[0].OpenDate);
 
                 // A refused OPEN state (index 0), then SHORT state (1), on CH2 goes back on that control.
                 foreach (int mode in new[] { 0, 1 })
@@ -262,10 +296,16 @@
                     session.Find<ListBox>("listBoxADJType").SelectedIndex = mode;
                     UserControlAdjust adjust2 = session.Find<Panel>("panelAdjust_CH2").Controls.OfType<UserControlAdjust>().Single(c => c.Visible);
                     RadioButton on = (RadioButton)adjust2.Controls.Find("radioButtonON", true).Single();
+                    // CH1's control for the same mode is read first, so the refusal on CH2 can be
+                    // shown to leave it as it was.
+                    UserControlAdjust adjust1 = session.Find<Panel>("panelAdjust_CH1").Controls.OfType<UserControlAdjust>().Single(c => c.Visible);
+                    RadioButton on1 = (RadioButton)adjust1.Controls.Find("radioButtonON", true).Single();
+                    bool before1 = on1.Checked;
                     session.Instrument.Esr = 0x20;
                     on.Checked = true;
-                    // The refused ON state is undone on the control itself.
+                    // The refused ON state is undone on the control itself, and CH1's is untouched.
                     Assert.False(on.Checked);
+                    Assert.Equal(before1, on1.Checked);
                 }
             }
         }
@@ -285,6 +325,39 @@
                 Assert.Contains("IP Address:\r\n" + Properties.Resources.ChangeErr, session.Dialogs.Texts);
                 Assert.Equal("127.0.0.1", address.Text);
                 Assert.Equal(0, session.Count(":SYST:COMM:LAN:UPD"));
+            }
+        }
+
+        [Fact]
+        public void DeclinedLanChangeIsNotSent()
+        {
+            using (Session session = new Session())
+            {
+                session.Find<TabControl>("tabControlSetting").SelectedIndex = 2;
+                // A valid address, so nothing but the answer to the confirming box can stop it.
+                session.Dialogs.Answer = "No";
+                session.Find<TextBox>("textBoxIPadress").Text = "127.0.0.2";
+                session.Find<Button>("buttonSet").PerformClick();
+                // Declining is not an error: no ChangeErr is shown and no update reaches the
+                // instrument.
+                Assert.DoesNotContain(session.Dialogs.Texts, text => text.Contains(Properties.Resources.ChangeErr));
+                Assert.Equal(0, session.Count(":SYST:COMM:LAN:UPD"));
+            }
+        }
+
+        [Fact]
+        public void AcceptedLanChangeIsSentOnce()
+        {
+            using (Session session = new Session())
+            {
+                // The counterpart of the declined change: the same valid address, confirmed with
+                // Yes, sends exactly one update. Without it a count of zero would prove nothing.
+                session.Find<TabControl>("tabControlSetting").SelectedIndex = 2;
+                session.Dialogs.Answer = "Yes";
+                session.Find<TextBox>("textBoxIPadress").Text = "127.0.0.2";
+                session.Find<Button>("buttonSet").PerformClick();
+                Assert.DoesNotContain(session.Dialogs.Texts, text => text.Contains(Properties.Resources.ChangeErr));
+                Assert.Equal(1, session.Count(":SYST:COMM:LAN:UPD"));
             }
         }
 
@@ -321,6 +394,27 @@
         }
 
         [Fact]
+        public void RefusedClockFormatLeavesTheInstrumentsClock()
+        {
+            using (Session session = new Session())
+            {
+                session.Find<TabControl>("tabControlSetting").SelectedIndex = 2;
+                session.Find<RadioButton>("radioButtonTimeSelf").Checked = true;
+                session.Find<TextBox>("textBoxDeta").Text = "2030/01/02";
+                session.Find<TextBox>("textBoxTimeSet").Text = "03:04:05";
+                session.Find<Button>("buttonTimeWrite").PerformClick();
+                Assert.Equal(2030, session.Instrument.Now.Year);
+
+                // A later year in the refused dash format must not reach the instrument, whose
+                // clock still reads 2030 afterwards.
+                session.Find<TextBox>("textBoxDeta").Text = "2031-01-02";
+                session.Find<Button>("buttonTimeWrite").PerformClick();
+                Assert.Contains(Properties.Resources.DataInvalid + "\n" + Properties.Resources.DataFormat, session.Dialogs.Texts);
+                Assert.Equal(2030, session.Instrument.Now.Year);
+            }
+        }
+
+        [Fact]
         public void PresetResetClosesTheWindowToReconnect()
         {
             using (Session session = new Session())
@@ -339,6 +433,23 @@
         }
 
         [Fact]
+        public void DeclinedPresetResetKeepsTheWindowOpen()
+        {
+            using (Session session = new Session())
+            {
+                session.Find<TabControl>("tabControlSetting").SelectedIndex = 2;
+                session.Dialogs.Answer = "No";
+                session.Find<Button>("buttonResetNormal").PerformClick();
+                // Answering No sends no :PRES.
+                Assert.Equal(0, session.Count(":PRES"));
+                // The accepted reset hides the window after the click returns, so the messages
+                // queued by the click are handled before the window is checked. It stays shown.
+                Application.DoEvents();
+                Assert.True(session.Main.Visible);
+            }
+        }
+
+        [Fact]
         public void CompactWidthShowsTheMeasurementGroup()
         {
             using (Session session = new Session())
@@ -370,6 +481,9 @@
                 Assert.Equal("Z,PH", session.Instrument.Channels[1].Items);
                 Assert.Equal(2, session.Instrument.Channels[1].Valid);
                 Assert.Equal("OFF", session.Instrument.ChannelHeader);
+                // CH1 is left with the same starting items and mask.
+                Assert.Equal("Z,PH", session.Instrument.Channels[0].Items);
+                Assert.Equal(2, session.Instrument.Channels[0].Valid);
             }
         }
     }
